Notifier.Show accepts a title, a message and an optional action, but uses none of them. Hovering over the tray icon shows the placeholder "YourApp", and clicking the balloon never runs the action a caller passed. A caller gets no sign that its arguments were lost.

The hover text should carry the title and message, shortened when too long for the tray. A left click on the balloon should run the action once and make both balloon and icon disappear at once. Without an action, clicks should do nothing new. The balloon's own layout and wording are out of scope.

Show takes title, message and onAction, yet the tray icon is built with the fixed ToolTipText "YourApp", the balloon is created with no arguments, and the only thing hooked up afterwards is a timer that disposes the icon. The signature promises a notification with text and a reaction, and the body delivers neither. It compiles cleanly and a balloon does appear, so the loss is easy to miss.

The action is the more serious half. A caller that passes a callback expects a click to reach it, so I attach to MouseLeftButtonUp on the balloon element. That event belongs to UIElement, the type ShowCustomBalloon accepts, so I need to assume nothing about the members of TrayBalloon. I considered the tray icon's own click events, but the thing the user sees and aims at is the balloon. I also considered switching to the standard balloon tip, which takes a title and message directly, but that would throw away the custom look this method exists to show.

A normal subscription skips events that are already handled. If the balloon contains a button, for example one that closes it, WPF marks that button's mouse-up as handled and the action does not fire by accident. Areas of the balloon without a background probably do not receive clicks at all, which is worth checking by hand against the control.

Once the action runs, the notification has done its job, so balloon and icon should go immediately rather than wait out the timeout. Disposing the tray icon is not something I want to rely on to take the popup down, so the shared Close function stops the timer, calls CloseBalloon and then disposes. The timer tick goes through the same function. In the ordinary timeout case the balloon has already been told to close 150 ms earlier, so the extra call has nothing left to do; if the balloon were somehow still open, it now goes together with its icon.

The order inside the click handler matters. Close comes before onAction, so an action that opens a dialog or throws does not leave a stale balloon and icon behind. A quick second click must not run the action twice, and t.IsEnabled already tells me whether the notification is alive: it is true from Start until Close stops the timer. I use that instead of a separate flag. The handler is attached before the balloon is shown, and the timer still starts after it. When onAction is null no handler is attached, so a click gets no new behaviour.

For the text, the hover tooltip is the surface this method controls directly. The title and message go there on separate lines, and trimming the joined string drops the line break when either part is empty or null. If both are blank the tooltip is simply empty, which I prefer to a placeholder name. The shell stores at most 127 characters for this text, so I shorten longer text deliberately and end it with an ellipsis instead of letting it break off silently. Putting the title and message inside the balloon would depend on what TrayBalloon offers, and that belongs with a change to the control itself.

Take Show("Export", "12 files written", OpenFolder) with the default timeout. At present the hover text is "YourApp", a click two seconds in never calls OpenFolder, and the icon stays until 5150 ms. With the new lines the hover text is "Export" followed by "12 files written" on the next line, and the same click closes the balloon, removes the icon and calls OpenFolder once. With a 10-character title and a 200-character message, the joined text is 212 characters on Windows and comes out as 126 characters plus the ellipsis.

A test on an STA thread with a running application should raise the mouse-up twice and expect one call, then let the timeout pass without a click and expect none. The tooltip cases worth pinning are an empty message, text of exactly 127 characters left untouched, and 128 characters shortened. The opening comment says the icon is disposed after the timeout, which is no longer the whole story, so it has to mention the click as well.

@@ -1,6 +1,7 @@
 /*
  * Shows desktop notifications. Notifier puts a custom balloon on a temporary tray icon and
- * disposes the icon after the timeout. Toaster sends Windows update toasts built with
+ * disposes the icon after the timeout, or as soon as the balloon is clicked if the caller passed
+ * an action. Toaster sends Windows update toasts built with
  * ToastContentBuilder, and both the toast and its button carry the argument action=updateNow for
  * the activation handler.
  */
@@ -18,11 +19,19 @@
 {
     public static class Notifier
     {
+        // The shell keeps at most 127 characters of a tray icon's hover text.
+        private const int MaxToolTipLength = 127;
+
+        /// <summary>
+        /// The title and message become the hover text of the tray icon. A left click on the
+        /// balloon closes the notification and runs onAction once; without an action, clicks are
+        /// left to the balloon itself.
+        /// </summary>
         public static void Show(string title, string message, Action? onAction = null, int timeoutMs = 5000)
         {
             var tray = new TaskbarIcon
             {
-                ToolTipText = "YourApp"
+                ToolTipText = BuildToolTip(title, message)
             };
 
             // The icon is read from the application's embedded resources, and the stream is
@@ -32,17 +41,49 @@
 
             var c = new CustomControls.TrayBalloon();
 
+            // The timer outlives the balloon by 150 ms, so the default 5000 ms gives 5150 ms
+            // before the icon is disposed. It ticks at most once, on the calling thread's
+            // dispatcher, and a click that runs the action stops it early.
+            var t = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(timeoutMs + 150) };
+
+            void Close()
+            {
+                t.Stop();
+                tray.CloseBalloon();
+                tray.Dispose();
+            }
+
+            t.Tick += (_, __) => Close();
+
+            if (onAction != null)
+            {
+                c.MouseLeftButtonUp += (_, e) =>
+                {
+                    // A stopped timer means the notification is already closed (double click).
+                    if (!t.IsEnabled) return;
+
+                    e.Handled = true;
+                    Close();
+                    onAction();
+                };
+            }
+
             tray.ShowCustomBalloon(
                 c,
                 PopupAnimation.Fade,
                 timeoutMs);
 
-            // The timer outlives the balloon by 150 ms, so the default 5000 ms gives 5150 ms
-            // before the icon is disposed. The timer stops itself, so it ticks once, on the
-            // calling thread's dispatcher.
-            var t = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(timeoutMs + 150) };
-            t.Tick += (_, __) => { t.Stop(); tray.Dispose(); };
             t.Start();
+        }
+
+        private static string BuildToolTip(string title, string message)
+        {
+            // Trim drops the line break when either part is empty.
+            var text = (title + Environment.NewLine + message).Trim();
+
+            return text.Length <= MaxToolTipLength
+                ? text
+                : text.Substring(0, MaxToolTipLength - 1) + "…";
         }
     }
 
